Uniting a print item with its connectors should either succeed completely or leave nothing behind. Today, when one connector of a multi-teeth item fails, the cylinders already made for the others are simply forgotten, and an exception midway leaves a partial result stored. The narrow-connector warning also reflects only the last connector, so an earlier narrow one goes unnoticed. Results should appear on the item only once everything is ready, failures of any kind should release what was made, and one narrow connector should be enough to warn. A connector with no vertical run must yield no channel instead of invalid coordinates.

UniteGeometryAsync produces two results for an item: a cylinder handle, or an array of them in multi-teeth mode, and a mesh copy moved into world space. These belong together, yet the present code stores them one at a time as they come into being. The cylinders are stored before the copy is created, and the copy's handle is stored while the object behind it is still empty. Anything that looks at the item in between finds half a result.

The cleanup depends on a flag called fail, which starts as false and is raised by hand next to each log message. That covers the failures someone thought to log. If the channel task, the copy or the transform throws instead, fail is still false when the finally block runs, and whatever has been stored stays there. I prefer the opposite polarity: assume the work is unfinished and declare it united in a single place, after the last handle is stored. Every other way out then counts as a failure without having to announce itself.

The second gap is in the multi-teeth loop. Cylinders are collected in a local array that is stored only when all of them exist. If the third of four connectors gives a null handle, the method returns and the first two cylinders are referenced by nothing. Clearing CylindersHandles in the finally block does not help, because those two never got there. DestroyMeshRendererAsync destroys its core object explicitly before resetting the handle, so these objects probably do not go away on their own either.

The third problem is quieter. DrawConnectorChannelAsync sets NarrowConnectorDetected on every call that gets a result, and the loop calls it once per connector. Take two connectors where the task answers Maybe for the first and something else for the second. Under the present code the flag becomes true and then false, so the item ends up without a warning even though its first connector may be narrow. With the order reversed, the same item ends with true. The outcome depends on the order of the connectors, which can't be intended.

To fix this I need the width answer separately from the flag. I move the body of the drawing method into a private BuildConnectorChannelAsync that returns the channel together with a nullable narrow answer and leaves the flag alone. DrawConnectorChannelAsync keeps its signature and becomes a thin wrapper that sets the flag when there is an answer, so a direct caller sees the same flag behaviour as before, including the flag staying untouched when the task returns null.

In the uniting loop I keep a running value that starts at false. Each connector with an answer is combined into it by a logical or, and the flag is set from the running value. For the example above, the flag goes to true and stays true. Starting at false matters too, because a warning left from an earlier run is cleared by the first connector that answers without Maybe. For a single-tooth item there is only one step, so its flag gets exactly the value it gets today.

I considered setting the flag only once, after the loop. That would change what happens when a connector gives a width answer together with a null handle: today the flag is still updated in that case, and a possibly narrow connector is a useful hint exactly when the channel fails. Updating it inside the loop, before the null check, keeps that behaviour.

The drawing code has one numeric hole that feeds straight into this. Once a layout exists, p2 slides along the line until its Z is 0.1 below the plunger height, and the slide divides by line.Z. With p1 at (0,0,0), p2 at (10,0,0) and a height of 5, the normalized line is (1,0,0). The numerator is -4.9 along X and zero along Y and Z, and dividing by zero makes X infinite and Y and Z not a number. That endpoint then goes to the channel task.

No point on such a line lies at the wanted height, so there is no correct endpoint to compute. I return no channel when the absolute Z of the line is not greater than 0.00001, a size this code already uses as its smallest offset. Writing the test as a negated comparison also catches a Z that is itself not a number. Ordinary input is unaffected: p1 (0,0,0) and p2 (0,0,10) with height 5 still give p2 (0,0,4.9). The check sits inside the layout branch because the division happens only there. Callers of DrawConnectorChannelAsync can already receive null, so this is not a new kind of answer for them, and I log the reason so that it isn't mistaken for a failure inside the task.

Gathering the endpoints can be simpler as well. The two modes fill two separate sequences, and later code walks them by index through ElementAt. The drawing step is then written twice, with the same null check and the same message. I turn the gathering into a small method that returns pairs of start and end, or null when data are missing or the lengths differ. Multi-teeth start points are still transformed into world space and the other values are used as stored. One loop then serves both modes, which means the release and warning rules exist only once. The mode is read once at the beginning, so the choice of endpoints and the choice of which handle to store cannot disagree.

New objects now live in locals until the copy has been transformed. Only then are the cylinders stored, followed by the transformed copy, in the same order as today. Clearing on failure still resets all three handles, so a failed run leaves the item as empty as it does now, but it first destroys the objects this run created. If storing itself throws halfway, the same cleanup runs, and it destroys before it resets, as DestroyMeshRendererAsync does. That relies on SafeDestroyObjectAsync tolerating a handle that the property may also release, which its name suggests but which should be checked.

I deliberately leave some things alone. A missing renderer or missing endpoints still logs and returns before anything is touched, so earlier results survive that case as they do now. An item in multi-teeth mode with two empty lists still stores an empty array and goes on to make the copy. Whether a property setter releases the object it replaces after a successful run is a separate question. The method also keeps returning a plain Task: the plunger code awaits it as a statement and needs no change. Exceptions still reach that caller; they just no longer leave anything stored.

Tests should pin four things. With several connectors where a later one fails, every earlier cylinder is destroyed and all three handles are empty. With an exception thrown by the copy or the transform, the same holds and the exception still propagates. With a narrow connector in first, middle or last position, the flag ends true, and with none it ends false even if it was true beforehand. With a level connector after layout, no channel is returned and the task is never called.

A further check worth having is on timing: while the copy is being filled, neither the cylinder handles nor TransformedHandle should show anything from the current run. That is the property the rest of this design rests on, and it is the one most easily lost if someone later moves a store back to where its object is created. The comment at the top of the file also describes how uniting uses the drawing method, so it needs to say that results are stored only when the whole item is done.

@@ -2,7 +2,8 @@
  * Covers the connector side of a print item: where its mesh renderer pivots and rotates, how a
  * connector's axis point is moved into bounds around the owning PrintStudioPlunger, and how
  * connector channel cylinders and a world-space copy of the mesh are built. UniteGeometryAsync
- * calls DrawConnectorChannelAsync for each connector. That call first fills the Segmentation list
+ * builds one channel per connector and stores its results only once the whole item is done; an
+ * unfinished run releases what it made. Building a channel first fills the Segmentation list
  * through ComputeSegmentationAsync, because the mask goes to the channel task. In single-tooth
  * mode, segmentation needs the insertion direction and the preparation line in the item's local
  * frame. The file also handles the printed-marker file, side-file discovery, drop/search matching,
@@ -232,6 +233,19 @@
 
         public async Task<eDentalObject?> DrawConnectorChannelAsync(Vector3 p1, Vector3 p2, Matrix4x4? m = null)
         {
+            var (channel, narrow) = await BuildConnectorChannelAsync(p1, p2, m);
+            // Without an answer about the width, the flag stays as it was.
+            if (narrow != null) NarrowConnectorDetected.Set(narrow.Value, false);
+            return channel;
+        }
+
+        /// <summary>
+        /// Builds one connector channel without touching NarrowConnectorDetected, so that a caller
+        /// with several connectors can combine their answers. Returns the channel and whether it
+        /// may be narrow; both are null when no channel can be built or the task has no result.
+        /// </summary>
+        private async Task<(eDentalObject? Channel, bool? Narrow)> BuildConnectorChannelAsync(Vector3 p1, Vector3 p2, Matrix4x4? m = null)
+        {
             // The source handle is read before segmentation runs.
             eDentalObject src = MeshHandle.Value;
             // Fills Segmentation only if it is empty, since SegmentationMask is passed to the
@@ -256,16 +270,22 @@
             if (plu != null && PrintStudioCore.Instance.LayoutCreated.Value)
             {
                 Vector3 line = (p2 - p1).PatchedNormalize();
+                // A line without a Z component never reaches that height, and dividing by its Z
+                // would give an invalid endpoint, so no channel is built.
+                if (!(MathF.Abs(line.Z) > 0.00001f))
+                {
+                    RunningLog.Instance.WriteLine("{0} *** Connector has no vertical run and cannot reach the plunger height", nameof(DrawConnectorChannelAsync));
+                    return (null, null);
+                }
                 p2 -= line * (p2.Z - (plu.Height.Value - 0.1f)) / line.Z;
             }
 
             // The last argument is true only when no explicit matrix was given.
             var res = await PrintStudioTasks.DrawConnectorChannelAsync(src, world, SegmentationMask, p1, p2, m == null);
-            if (res == null) return null;
-            // A Maybe from the task marks the connector as possibly narrow; a null result returns
-            // early and leaves the flag as it was.
-            NarrowConnectorDetected.Set(res.Item2 == ETernary.Maybe, false);
-            return res.Item1;
+            if (res == null) return (null, null);
+            // A Maybe from the task marks the connector as possibly narrow; a null result says
+            // nothing about the width.
+            return (res.Item1, res.Item2 == ETernary.Maybe);
         }
 
         /// <summary>
@@ -289,6 +309,52 @@
         /// </summary>
         public float OriginalOrActualScaling => OriginalScaling.Value ?? ActualScaling;
 
+        /// <summary>
+        /// Start and end of every connector channel, one pair per connector, or null when the item
+        /// lacks them or the two multi-teeth lists differ in length.
+        /// </summary>
+        private (Vector3 Start, Vector3 End)[] CollectChannelEndpoints(bool multi, Matrix4x4 world)
+        {
+            if (multi)
+            {
+                Vector3[] cps = ConnectorPoints.Value;
+                Vector3[] cbs = ConnectorsB.Value;
+                if (cps == null || cbs == null || cps.Length != cbs.Length) return null;
+
+                // Multi-teeth connector points are moved into world space here, while ConnectorsB
+                // values are used as stored.
+                return cps.Select((Vector3 cp, int i) => (Vector3.Transform(cp, world), cbs[i])).ToArray();
+            }
+
+            Vector3? ca = ConnectorA.Value;
+            Vector3? cb = ConnectorB.Value;
+            if (ca == null || cb == null) return null;
+
+            // In single-tooth mode, ConnectorA and ConnectorB go to the channel draw
+            // untransformed.
+            return [(ca.Value, cb.Value)];
+        }
+
+        /// <summary>
+        /// Destroys the objects made by an unfinished UniteGeometryAsync, then clears all three
+        /// handles so that no partial set of results stays stored.
+        /// </summary>
+        private async Task DiscardUnitedGeometryAsync(IEnumerable<eDentalObject> cylinders, eDentalObject copy)
+        {
+            foreach (eDentalObject cylinder in cylinders)
+                await App.Current.D3DMain.SafeDestroyObjectAsync(cylinder);
+            if (!copy.IsNull()) await App.Current.D3DMain.SafeDestroyObjectAsync(copy);
+
+            await CylinderHandle.SetAsync(eDentalObject.Null, false, true, true);
+            await CylindersHandles.SetAsync(null, false, true, true);
+            await TransformedHandle.SetAsync(eDentalObject.Null, false, true, true);
+        }
+
+        /// <summary>
+        /// Builds the channel cylinders of all connectors and a world-space copy of the mesh. The
+        /// handles are stored only when everything succeeded; a failure or an exception on the way
+        /// releases the new objects and clears the handles.
+        /// </summary>
         public async Task UniteGeometryAsync()
         {
             RendererBase r = MeshRenderer;
@@ -301,121 +367,80 @@
             // The current visible world matrix is used both for connector points and for
             // transforming the mesh copy.
             Matrix4x4 m = r.VisibleWorld;
-            IEnumerable<Vector3> cs;
-            IEnumerable<Vector3> cs2;
-
-            if (MultiTeeth.Value)
-            {
-                Vector3[] cps = ConnectorPoints.Value;
-                Vector3[] cbs = ConnectorsB.Value;
-
-                if (cps == null || cbs == null || cps.Length != cbs.Length)
-                {
-                    RunningLog.Instance.WriteLine("{0} *** PrintItem does not have a cylinder information!", nameof(UniteGeometryAsync));
-                    return;
-                }
-
-                // Multi-teeth connector points are moved into world space here, while ConnectorsB
-                // values are used as stored.
-                cs = cps.Select((Vector3 cp) => Vector3.Transform(cp, m)).ToArray();
-                cs2 = cbs;
-            }
-            else
-            {
-                Vector3? ca = ConnectorA.Value;
-                Vector3? cb = ConnectorB.Value;
-
-                if (ca == null || cb == null)
-                {
-                    RunningLog.Instance.WriteLine("{0} *** PrintItem does not have a cylinder information!", nameof(UniteGeometryAsync));
-                    return;
-                }
-                // In single-tooth mode, ConnectorA and ConnectorB go to the channel draw
-                // untransformed.
-                cs = (Vector3[])[ca.Value];
-                cs2 = (Vector3[])[cb.Value];
-            }
-
-            // Only the logged failure paths set fail; the finally then clears all three handles so
-            // that no partial set of results stays stored.
-            bool fail = false;
+            // The mode is read once, so the endpoints and the stored handles always match.
+            bool multi = MultiTeeth.Value;
+            var channels = CollectChannelEndpoints(multi, m);
+            if (channels == null)
+            {
+                RunningLog.Instance.WriteLine("{0} *** PrintItem does not have a cylinder information!", nameof(UniteGeometryAsync));
+                return;
+            }
+
+            // New objects stay in these locals until all of them are ready.
+            List<eDentalObject> cylinders = new();
+            eDentalObject copy = eDentalObject.Null;
+            bool narrow = false;
+            // Stays false on every early exit, exceptions included; the finally then discards
+            // whatever was made.
+            bool united = false;
             try
             {
-                if (MultiTeeth.Value)
-                {
-                    var cylinders = new eDentalObject[cs.Count()];
-                    for (int i = 0; i < cs.Count(); i++)
+                foreach (var (start, end) in channels)
+                {
+                    // Called without a matrix, so the renderer's VisibleWorld is used and the
+                    // points are not transformed again.
+                    var (cylinder_, narrow_) = await BuildConnectorChannelAsync(start, end);
+
+                    // One possibly narrow connector marks the whole item; later connectors cannot
+                    // take the warning back.
+                    if (narrow_ != null)
                     {
-                        Vector3 d1 = cs.ElementAt(i); Vector3 d2 = cs2.ElementAt(i);
-
-                        // Called without a matrix, so the renderer's VisibleWorld is used and the
-                        // points are not transformed again.
-                        eDentalObject? cylinder_ = await DrawConnectorChannelAsync(d1, d2);
-                        eDentalObject cylinder = cylinder_.GetValueOrDefault();
-                        // A single null cylinder aborts the whole loop; cylinders made before it
-                        // are never stored.
-                        if (cylinder.IsNull())
-                        {
-                            RunningLog.Instance.WriteLine("{0} *** Creation of a new cylinder mesh handle failed", nameof(UniteGeometryAsync));
-                            fail = true;
-                            return;
-                        }
-
-                        cylinders[i] = cylinder;
+                        narrow |= narrow_.Value;
+                        NarrowConnectorDetected.Set(narrow, false);
                     }
-                    // The array is stored only after every cylinder succeeded.
-                    await CylindersHandles.SetAsync(cylinders, false, true, true);
-                }
-                else
-                {
-                    eDentalObject? cylinder_ = await DrawConnectorChannelAsync
-                        (cs.ElementAt(0), cs2.ElementAt(0));
+
                     eDentalObject cylinder = cylinder_.GetValueOrDefault();
+                    // A single null cylinder aborts the whole item; cylinders made before it are
+                    // destroyed in the finally.
                     if (cylinder.IsNull())
                     {
                         RunningLog.Instance.WriteLine("{0} *** Creation of a new cylinder mesh handle failed", nameof(UniteGeometryAsync));
-                        fail = true;
                         return;
                     }
-                    await CylinderHandle.SetAsync(cylinder, false, true, true);
-                }
-
-                eDentalObject copy = await Dental.VisLib.Core.Tools.CreateObjectAsync(eDentalObject.MESH);
+
+                    cylinders.Add(cylinder);
+                }
+
+                copy = await Dental.VisLib.Core.Tools.CreateObjectAsync(eDentalObject.MESH);
                 if (copy.IsNull())
                 {
                     RunningLog.Instance.WriteLine("{0} *** Creation of a new copy mesh handle failed", nameof(UniteGeometryAsync));
-                    fail = true;
                     return;
                 }
-
-                // The copy handle is stored before filling it, so the finally can clear it if
-                // copying or transforming fails.
-                await TransformedHandle.SetAsync(copy, false, true, true);
 
                 // The mesh is copied, then the copy is transformed by the world matrix, so the
                 // copy is in world space while MeshHandle stays local.
                 if (!await Dental.VisLib.Core.Tools.Copy([MeshHandle.Value], [copy]).WaitUntilFinishedAndReportStatusEx())
                 {
                     RunningLog.Instance.WriteLine("{0} *** Copying mesh to mesh failed", nameof(UniteGeometryAsync));
-                    fail = true;
                     return;
                 }
 
                 if (!await Dental.VisLib.Core.Tools.Transform(m, [copy]).WaitUntilFinishedAndReportStatusEx())
                 {
                     RunningLog.Instance.WriteLine("{0} *** Transforming mesh failed", nameof(UniteGeometryAsync));
-                    fail = true;
                     return;
                 }
+
+                // Everything is ready, so the results are stored together.
+                if (multi) await CylindersHandles.SetAsync(cylinders.ToArray(), false, true, true);
+                else await CylinderHandle.SetAsync(cylinders[0], false, true, true);
+                await TransformedHandle.SetAsync(copy, false, true, true);
+                united = true;
             }
             finally
             {
-                if (fail)
-                {
-                    await CylinderHandle.SetAsync(eDentalObject.Null, false, true, true);
-                    await CylindersHandles.SetAsync(null, false, true, true);
-                    await TransformedHandle.SetAsync(eDentalObject.Null, false, true, true);
-                }
+                if (!united) await DiscardUnitedGeometryAsync(cylinders, copy);
             }
         }
 
